Every method in EventServer spells out the event service's path and service name for itself, eleven times in all, in two different styles. The remote method behind the event log total is also written separately in its raw and typed versions. If the service moves or that method is renamed, it is easy to miss a copy, and the mistake would only show when that one call runs. State these facts once and let each method say only what is particular to it. Public signatures, return types and what is sent to the service must stay exactly as they are.

EventServer has eleven public methods, and all of them talk to one service. Five return a raw GALVEFENFeedMessage and go through ServersHelper.GetResultGalvefenFeedMSG. Six return a typed message wrapping a list and go through ServersHelper.GetResultMSG. Apart from that split, the methods differ only in the remote method name, the element type of the list, and whether an object is serialized first.

The code hides how small those differences are. Each raw method declares strUrl, className and method as locals and then passes them on. Each typed method puts the same path and service name inline, in a long line that also holds the remote name and the list type. To see what selectLocation does differently from selectRevaluationEvent, I have to compare two nearly identical lines character by character.

The real cost is in changing it. The service path is a plain string, so the compiler has no opinion on whether the eleven copies agree. If ten are updated and one is missed, the class still builds, and the fault appears only when somebody uses the forgotten call. The blotter methods are the sort of place where that could go unnoticed for a while, because each copy looks right on its own.

There is a second, narrower duplication that matters more to this class. SearchEventLogTotal and searchEventLogTotalPage both call the remote method searchEventLogTotalPage, one for the raw message and one for the typed list. A comment already warns that the two are easily confused. Their agreement on the remote name rests on two separate literals, so I want that name to have one definition which both of them use.

My plan is three private constants and two private helpers. ServiceUrl and ServiceName hold the endpoint facts, and EventLogTotalMethod holds the shared remote name. CallFeed makes the raw call and CallList makes the typed one. The other remote names stay as literals in their methods, because each is used once and reads best right beside the method it serves. Constants for those would only add a hop for the reader.

I considered stopping at the constants and leaving the calls as they are. That would fix the path, but each method would still repeat the argument order, and the five raw ones would still each pass the bare true. With CallFeed, that flag sits in a single place. I keep its value and do not try to name it, since its meaning belongs to ServersHelper and I would only be guessing.

I also considered one helper for both shapes, but the two ServersHelper functions return unrelated types and only one of them takes the flag. A merged helper would need a switch or a conversion, and either would blur the distinction the existing comment is careful to draw. Two short helpers match the two kinds of reply the class already offers.

CallList is generic in the element type, not in the whole reply type. Every typed method here returns a list, so CallList<Location> says all that is needed and the helper supplies the List around it. It is also the safer form to compile: if GetResultMSG places a constraint on its type parameter, which I would have to check, a List satisfies the usual ones, such as being a class with a parameterless constructor. A bare type parameter would not.

For the same reason I leave serialization in the three methods that need it. Select and searchEventLogTotalPage serialize a Condition, and UpdateBatch serializes a List<Event>. Those calls keep their concrete types, and the reader can still see at the call what travels over the wire. A third helper that serializes and then calls would save very little and would hide the one step that sets these methods apart from selectRtvaleHist and its neighbours.

The argument array needs some care. CallList takes params string[], so a single serialized string becomes a one-element array, just as the explicit args array does today. Suppose Select gets a condition that serializes to some string s. Now GetResultMSG receives the path, IEventService, select and an array holding only s. Afterwards it receives the same four values, with the array built by the compiler instead of by hand.

The pass-through methods must not wrap anything twice. When selectLocation is called with "A" and "B", pars is already a string array, so C# hands it to CallList as it is, and GetResultMSG gets the two elements in the same order. A call with no arguments still sends an empty array, and an explicit null array still arrives as null. The raw side is simpler: SearchEventLogByPage with "1" and "20" still sends searchEventLogByPage, true and those two strings.

The typed methods write the path as a verbatim string and the raw ones as an ordinary string. It contains no backslash or quote, so both forms have the same value and one constant can replace them all. Both the constants and the helpers are private, so the public surface does not grow. The names that differ only in case and suffix stay too, because the accounting tests call EventServer.Select and EventServer.UpdateBatch, and other code probably depends on the rest.

Some comments have to follow the code. The header says three methods pass their parameters straight to ServersHelper.GetResultMSG, which will no longer be literally true once CallList stands between them, so I reword it and mention the two helpers. The notes on the single-element array in Select and on the single remote call in UpdateBatch still hold. So does the warning about the two event log total methods, which stays where it is.

The accounting tests already select events and expect UpdateBatch to answer with header code 0000, and that covers the serialized path in both directions. What deserves pinning beyond that is the mapping from each public method to its remote name, since a slip while rewriting would compile cleanly. A test that could observe the call to ServersHelper would check the path, service name, method and argument array for all eleven, with particular attention to the two total methods sharing one name.

@@ -2,8 +2,9 @@
  * Calls IEventService for event logs, event blotters, typed event queries and batch updates, all
  * through the same endpoint with no shared state. Select, searchEventLogTotalPage and UpdateBatch
  * first turn their single object into one string with MsgHelper.Serializer. selectRtvaleHist,
- * selectRevaluationEvent and selectLocation pass their string parameters straight to
- * ServersHelper.GetResultMSG.
+ * selectRevaluationEvent and selectLocation pass their string parameters on unchanged.
+ * The endpoint and the service name are stated once, as constants. Every remote call goes out
+ * through one of two private helpers: CallFeed for raw feed messages, CallList for typed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,33 @@
     /// </summary>
     public class EventServer
     {
+        /// <summary>
+        /// Endpoint of the event service. Every call in this class goes to it.
+        /// </summary>
+        private const string ServiceUrl = "galvefen/services/IEvent?wsdl";
+
+        /// <summary>
+        /// Service name sent together with ServiceUrl on every call.
+        /// </summary>
+        private const string ServiceName = "IEventService";
+
+        /// <summary>
+        /// Remote method behind both SearchEventLogTotal (raw feed message) and
+        /// searchEventLogTotalPage (typed list), kept here so that the two always agree.
+        /// </summary>
+        private const string EventLogTotalMethod = "searchEventLogTotalPage";
+
         public static GALVEFENFeedMessage SearchEventLogTotal(params string[] args)
         {
-            String strUrl = "galvefen/services/IEvent?wsdl";
-            String className = "IEventService";
             // The typed method searchEventLogTotalPage below calls this same remote method. This
             // one returns the raw feed message and that one returns GalvefenMsg<List<Event>>. The
             // two C# names differ in case and suffix, so check which return type a caller expects.
-            String method = "searchEventLogTotalPage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, method, true, args);
+            return CallFeed(EventLogTotalMethod, args);
         }
 
         public static GALVEFENFeedMessage SearchEventLogByPage(params string[] args)
         {
-            String strUrl = "galvefen/services/IEvent?wsdl";
-            String className = "IEventService";
-            String method = "searchEventLogByPage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, method, true, args);
+            return CallFeed("searchEventLogByPage", args);
         }
 
         /// <summary>
@@ -48,11 +59,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectTradeEventBlotter(params string[] args)
         {
-            String strUrl = "galvefen/services/IEvent?wsdl";
-            String className = "IEventService";
-            String method = "selectTradeEventBlotter";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, method, true, args);
+            return CallFeed("selectTradeEventBlotter", args);
         }
 
         /// <summary>
@@ -61,11 +68,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectExpectedFlowEventBlotter(params string[] args)
         {
-            String strUrl = "galvefen/services/IEvent?wsdl";
-            String className = "IEventService";
-            String method = "selectExpectedFlowEventBlotter";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, method, true, args);
+            return CallFeed("selectExpectedFlowEventBlotter", args);
         }
 
         /// <summary>
@@ -74,21 +77,14 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectRevaluationEventBlotter(params string[] args)
         {
-            String strUrl = "galvefen/services/IEvent?wsdl";
-            String className = "IEventService";
-            String method = "selectRevaluationEventBlotter";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, method, true, args);
+            return CallFeed("selectRevaluationEventBlotter", args);
         }
 
         public static GalvefenMsg<List<Event>> Select(Condition queryCondition)
         {
             // The whole Condition travels as one serialized string in a single-element array,
             // which becomes the service's only argument.
-            string condStr = MsgHelper.Serializer<Condition>(queryCondition);
-            string[] args = { condStr };
-            GalvefenMsg<List<Event>> result = ServersHelper.GetResultMSG<List<Event>>(@"galvefen/services/IEvent?wsdl", "IEventService", "select", args);
-            return result;
+            return CallList<Event>("select", MsgHelper.Serializer<Condition>(queryCondition));
         }
 
         /// <summary>
@@ -98,10 +94,7 @@
         /// <returns></returns>
         public static GalvefenMsg<List<Event>> searchEventLogTotalPage(Condition queryCondition)
         {
-            string condStr = MsgHelper.Serializer<Condition>(queryCondition);
-            string[] args = { condStr };
-            GalvefenMsg<List<Event>> result = ServersHelper.GetResultMSG<List<Event>>(@"galvefen/services/IEvent?wsdl", "IEventService", "searchEventLogTotalPage", args);
-            return result;
+            return CallList<Event>(EventLogTotalMethod, MsgHelper.Serializer<Condition>(queryCondition));
         }
         /// <summary>
         /// 查询货币历史
@@ -113,8 +106,7 @@
             // The pars array reaches the service unchanged, so its order and count must match what
             // selectRtvaleHist expects. selectRevaluationEvent and selectLocation below work the
             // same way.
-            GalvefenMsg<List<HrMktBassDataRtvaleHist>> result = ServersHelper.GetResultMSG<List<HrMktBassDataRtvaleHist>>(@"galvefen/services/IEvent?wsdl", "IEventService", "selectRtvaleHist", pars);
-            return result;
+            return CallList<HrMktBassDataRtvaleHist>("selectRtvaleHist", pars);
         }
 
         /// <summary>
@@ -124,8 +116,7 @@
         /// <returns></returns>
         public static GalvefenMsg<List<RevaluationCondition>> selectRevaluationEvent(params string[] pars)
         {
-            GalvefenMsg<List<RevaluationCondition>> result = ServersHelper.GetResultMSG<List<RevaluationCondition>>(@"galvefen/services/IEvent?wsdl", "IEventService", "selectRevaluationEvent", pars);
-            return result;
+            return CallList<RevaluationCondition>("selectRevaluationEvent", pars);
         }
 
         /// <summary>
@@ -135,8 +126,7 @@
         /// <returns></returns>
         public static GalvefenMsg<List<Location>> selectLocation(params string[] pars)
         {
-            GalvefenMsg<List<Location>> result = ServersHelper.GetResultMSG<List<Location>>(@"galvefen/services/IEvent?wsdl", "IEventService", "selectLocation", pars);
-            return result;
+            return CallList<Location>("selectLocation", pars);
         }
 
         //重新计算交易金额
@@ -144,10 +134,30 @@
         {
             // The entire list is serialized into one string, so a batch of any size is a single
             // remote call, and the reply is typed as the same List<Event>.
-            string eventsStr = MsgHelper.Serializer<List<Event>>(events);
-            string[] args = { eventsStr };
-            GalvefenMsg<List<Event>> result = ServersHelper.GetResultMSG<List<Event>>(@"galvefen/services/IEvent?wsdl", "IEventService", "updateBatch", args);
-            return result;
+            return CallList<Event>("updateBatch", MsgHelper.Serializer<List<Event>>(events));
+        }
+
+        /// <summary>
+        /// Calls a method of the event service and returns the raw feed message.
+        /// </summary>
+        /// <param name="method">remote method name, spelled as the service expects it</param>
+        /// <param name="args">service arguments, passed on unchanged</param>
+        /// <returns></returns>
+        private static GALVEFENFeedMessage CallFeed(string method, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceName, method, true, args);
+        }
+
+        /// <summary>
+        /// Calls a method of the event service whose reply is a typed list.
+        /// </summary>
+        /// <typeparam name="T">element type of the returned list</typeparam>
+        /// <param name="method">remote method name, spelled as the service expects it</param>
+        /// <param name="args">service arguments; a serialized object is passed as the only one</param>
+        /// <returns></returns>
+        private static GalvefenMsg<List<T>> CallList<T>(string method, params string[] args)
+        {
+            return ServersHelper.GetResultMSG<List<T>>(ServiceUrl, ServiceName, method, args);
         }
 
     }
